The dino list grid only lays out properly with six dinos per row. The point where scrolling starts is fixed at 12 dinos whatever itemInRow says, the content height adds up the side margins instead of the top and bottom ones, and an item never moves once created. The last rows can therefore end up out of reach. Make placement and content height follow the current row length, margins and padding, on every updateInfo and also when updateScrollFieldElements is called. The number of rows shown without scrolling should be adjustable, and two by default, as now.

The grid has two halves that ought to agree: where each item sits and how tall the content is. Today they are worked out separately, from different inputs. createNewElement places an item from itemInRow, the padding and the margins, while updateInfo sizes the content from a fixed count of 12 and a different pair of margins. They match only when the settings happen to suit both.

The first mismatch is the cut-off. dinoList.Count <= 12 gives the content the plain field height, and 12 is simply two rows of six. itemInRow is a public field, so a scene can set it to something else. With itemInRow at 4, 12 dinos make three rows, yet the content stays at the field height and the third row probably hangs below what can be scrolled to. With itemInRow at 8, 13 dinos need only two rows, but the count is past 12, so the content takes the computed height with its extra anyway.

The second mismatch is the margins. Placement steps down by iHeight plus margin.w plus margin.y, and across by iWidth plus margin.z plus margin.x, so y and w are the vertical pair. The height sum adds margin.x + margin.z per row, which is the horizontal pair, although the comment above it speaks of top and bottom margins. Equal margins hide this; unequal ones make the content too short or too tall, and the error grows with every row.

Numbers make it concrete. Take 13 dinos at six per row, item height 1, no padding, and margins of 0.1 at the sides and 0.3 above and below, in the listing action. Rows are 1.6 apart, so the third row is centred at -4.0 and its lower edge is at -4.5. The present sum is 3 for the items, 0.6 for margins and 0.25 extra, about 3.85, which cuts into the last row. Using the vertical pair gives 4.8 plus 0.25, or 5.05, which covers the row and its bottom margin.

The third problem is that placement happens only once. createNewElement runs for indices beyond items.Count, so an existing item keeps the position it got at creation. If itemInRow goes from 6 to 4 after 13 items exist, they stay in three rows of the old grid, while the height is computed for Ceil(13/4) = 4 rows. updateScrollFieldElements looks like the natural place to correct that, but its body is empty.

So I want one placement routine that depends on the index and the current settings alone. The column is i % itemInRow, the row is i / itemInRow, and the centre is the first cell's centre plus whole cell steps. For i = 7 at six per row that is column 1, row 1, the same cell as today. With items of equal size, and they all come from dinoDisplayPrefab, the chained additions and the direct formula agree apart from float rounding. The direct form also removes the need to create or place items in index order.

I considered keeping the chain and re-running it over all items. It would work, but every position would still lean on its neighbours, and a single misplaced item would shift those after it. The index formula is shorter and can be checked for any one item by itself.

For the cut-off I considered comparing the computed height with scrollField.height and taking the larger. It is tempting, but it could change the default grid: two full rows plus padding and the 0.25 or 0.5 extra might come out slightly taller than the field, and a list that sits still today would start to scroll. I cannot settle that from the code, since the sizes come from the scene. Counting rows keeps today's behaviour for six per row, so I add a public rowsInField, set to 2, next to itemInRow. At the defaults 12 dinos still get the field height and 13 still grow the content. Scenes that already exist should pick up the default of 2, because they hold no saved value for the field.

updateInfo places each visible item right after showAnItem, so whatever showing does to the transform, the cell has the last word. This means width and height are read after setDino rather than just after creation. The height of items[0] is already read at that stage for the content sum, so I expect this to be safe, but it is worth a look in the scene that setDino leaves the size of an item alone. Hidden surplus items are left where they are; they get their cell the next time they are shown.

updateScrollFieldElements then places the listed items and resizes the content, without filtering again. It also runs during initializingAdder, before anything is listed. I return early on an empty list there, so that setup does not start writing the content size at a point where it writes nothing now. updateInfo calls the sizing directly, so a filter that matches no dino still resets the content to the field height: zero rows is within rowsInField, and items[0] is never touched.

For callers the surface stays as it is. The list dialog calls initializingAdder with itself and the tribal manager, and then updateInfo, and both keep their signatures. What it may notice is the corrected height where the vertical and horizontal margins differ, and scrolling that starts by rows instead of at a fixed count. itemInRow must still be at least 1, since the integer modulo fails on zero just as it does now.

A test should pin the boundary at several row lengths: 12 and 13 dinos at six per row, 8 and 9 at four per row, each pair giving the field height and then a taller computed one. Another should use unequal margins and check that the content reaches below the last row's bottom margin. A third should change itemInRow after the list is filled, call updateScrollFieldElements, and check that item 7 moves from column 1, row 1 to column 3, row 1 at four per row. An empty list should be checked too.

@@ -1,8 +1,9 @@
 /*
  * Fills a grid with the tribe's dinos that pass the list dialog's filter, six per row by default.
  * updateInfo rebuilds the filtered list, creates display items only when more are needed, hands
- * each visible item its dino, hides the surplus, then sizes the content for the number of rows.
- * updateScrollFieldElements is empty, so the content changes only through updateInfo.
+ * each visible item its dino and its cell, hides the surplus, then sizes the content for the
+ * number of rows. updateScrollFieldElements lays the listed dinos out again with the current
+ * settings, without filtering the tribe again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
     public int itemInRow = 6;
 
+    // Rows shown without scrolling. With more rows than this the content grows.
+    public int rowsInField = 2;
+
     public void initializingAdder(DinoListDialog dinoListDialog, TribalManager tribalManager) {
         this.tribalManager = tribalManager;
         this.dinoListDialog = dinoListDialog;
@@ -28,7 +32,15 @@
     }
 
     public override void updateScrollFieldElements () {
+        // Also called while initializing, when nothing is listed yet.
+        if (dinoList.Count == 0) {
+            return;
+        }
 
+        for (int i = 0; i < dinoList.Count; i++) {
+            placeItem(i);
+        }
+        resizeContent();
     }
 
     public override void updateInfo() {
@@ -46,23 +58,29 @@
             if(i < dinoList.Count) {
                 items[i].GetComponent<DinoListDisplay>().setDino(dinoList[i]);
                 showAnItem(items[i]);
+                placeItem(i);
             }else {
                 hideAnItem(items[i]);
             }
         }
 
+        resizeContent();
+    }
+
+    private void resizeContent() {
         content.width = scrollField.width;
 
-        // Up to 12 dinos, the content is just the field height. Beyond that it is the vertical
+        // Up to rowsInField rows, the content is just the field height. Beyond that it is the vertical
         // padding plus rows × (item height + top and bottom margins) plus a small extra that
         // depends on the dialog action. For example, 13 dinos at 6 per row gives Ceil(13/6) = 3
         // rows.
-        if (dinoList.Count <= 12) {
+        int rows = Mathf.CeilToInt( ( (float)dinoList.Count ) / ((float)itemInRow) );
+        if (rows <= rowsInField) {
             content.height = scrollField.height;
         }else {
+            float rowHeight = margin.y + items[0].GetComponent<UIComponent>().height + margin.w;
             content.height = padding.y + padding.w;
-            content.height += items[0].GetComponent<UIComponent>().height * Mathf.Ceil( ( (float)dinoList.Count ) / ((float)itemInRow) );
-            content.height += (margin.x + margin.z) * Mathf.Ceil( ( (float)dinoList.Count ) / ((float)itemInRow) );
+            content.height += rowHeight * rows;
             if(dinoListDialog.action == DinoListDialog.DinoListDialogAction.listing) {
                 content.height += 0.25f;
             }else {
@@ -91,30 +109,21 @@
         target.GetComponent<DinoListDisplay>().initialize(dinoListDialog, tribalManager);
         items.Add(target);
         content.addChild(target.GetComponent<UIIcon>());
-        Vector3 pos = new Vector3(0, 0, -0.10f);
-        float iWidth = target.GetComponent<UIComponent>().width;
-        float iHeight = target.GetComponent<UIComponent>().height;
-        // Column and row come from the index: i = 7 with 6 per row gives column 1, row 1. The x
-        // position chains from the previous item and the y position from the item one row up, so
-        // items must be created in index order.
+    }
+
+    // Column and row come from the index: i = 7 with 6 per row gives column 1, row 1. The position
+    // depends only on the index and the current settings, so items can be placed again at any time.
+    private void placeItem(int i) {
+        float iWidth = items[i].GetComponent<UIComponent>().width;
+        float iHeight = items[i].GetComponent<UIComponent>().height;
         int c = i % itemInRow;
         int r = i / itemInRow;
-        if(c == 0) {
-            pos.x = padding.x + margin.x + iWidth/2f;
-        }else {
-            pos.x = items[i-1].localPosition.x;
-            pos.x = pos.x + iWidth + margin.z + margin.x;
-        }
 
-        if(r == 0) {
-            // y is negative, so rows run downward from the top padding.
-            pos.y = -(padding.y + margin.y + iHeight/2f);
-        }else {
-            pos.y = items[i-itemInRow].localPosition.y;
-            pos.y = pos.y - iHeight - margin.w - margin.y;
-        }
-
-        target.localPosition = pos;
+        Vector3 pos = new Vector3(0, 0, -0.10f);
+        pos.x = padding.x + margin.x + iWidth/2f + c * (iWidth + margin.z + margin.x);
+        // y is negative, so rows run downward from the top padding.
+        pos.y = -(padding.y + margin.y + iHeight/2f + r * (iHeight + margin.w + margin.y));
+        items[i].localPosition = pos;
     }
 
 
